When node.json cannot be parsed, the store quietly returns a fresh state. The next save then overwrites the unreadable file, so whatever it held is lost, and nobody can later see what went wrong. A corrupt state file should be set aside instead of being destroyed. The node should still start fresh, and the key must still be left alone. Only a few recent bad copies should be kept, so repeated failures cannot fill the data directory. Callers need a way to list them. Wiping the node must remove these copies along with the rest of the state.

At the moment LoadState reads node.json under the store's lock and deserializes it. If it gets a JsonException, it falls through to `return new NodeState()`. The comment on that path makes a point of not deleting the key. Nothing is done with the state file itself, though. It stays in place until the next SaveState writes its .tmp and moves it over node.json with overwrite. The agent loads state when it is constructed and saves it under its own lock afterwards, so in practice the corrupt file is probably gone within moments. A truncated write, a hand edit gone wrong or a disk problem leaves no trace to look at afterwards.

I want the bad file moved aside at the moment LoadState notices it. LoadState still returns a fresh NodeState, so callers see exactly what they see today. I keep the existing handling of a missing file and of a literal JSON null. Neither is corruption, and neither should produce a copy. The quarantine happens only inside the JsonException catch.

One option is to copy the file and leave node.json in place. That makes every later LoadState hit the same parse error and pile up another copy, until something saves. Moving the file is better. After the move, node.json no longer exists, so the next LoadState takes the missing-file path and returns a fresh state without creating a second copy. The next SaveState then writes a clean file with the usual tmp-and-move sequence.

I also considered renaming to a single fixed name such as node.json.bad. That keeps only the last failure, and a second corruption would erase the evidence of the first. A UTC timestamp in the name keeps them apart. I use the "yyyyMMdd'T'HHmmssfff'Z'" format with the invariant culture, so names sort lexically in time order. That lets me order the copies with a plain ordinal string sort instead of reading file times. Two failures in the same millisecond would share a name. I pass overwrite: true so the later one simply replaces the earlier one rather than throwing, and I say so in a comment.

The number of copies needs a bound. Otherwise a node that keeps producing garbage would grow the directory without limit. I add a private MaxCorruptStateCopies of 3. After each move I list the copies newest first and delete everything past index 2. Deleting an old copy is best effort: an IOException or UnauthorizedAccessException there is ignored, because failing to prune must not make LoadState throw.

The move itself is best effort too. The comment at the top of LoadState says that only parse errors are absorbed and that I/O and permission errors reach the caller. That stays true for reading the file. If moving it aside fails, I catch IOException and UnauthorizedAccessException and return early. The file stays where it is and, as before, is overwritten by the next SaveState. Letting a failed move escape would turn a recoverable corrupt state into an exception from LoadState, which is a worse behaviour change than losing the copy. I reword the comment so it separates the two cases.

There is a naming trap in this class. It has a public property called Directory, so static calls must be written as System.IO.Directory, as EnsureDirectory already does. The listing helper uses System.IO.Directory.GetFiles with the pattern "node.json.corrupt-*" on the store's directory. It builds a List<string>, sorts it with StringComparer.Ordinal and reverses it. I keep that in a private method because both pruning and Wipe need it while already holding the lock. The public CorruptStateCopies takes the lock and returns the same list as an IReadOnlyList<string>, newest first. That gives the agent or a diagnostics command a way to report that state was reset, and why. The Monitor lock is reentrant anyway, but the private helper keeps the locking explicit.

Permissions need no extra step. On Linux node.json was written through Restrict before its move, so it is already 0600, and a rename keeps the mode. The copy also stays inside the directory that EnsureDirectory set to 0700. On Windows it inherits the directory ACL in the same way node.json does. So I do not call Restrict on the quarantined copy.

Wipe has to change too. Its summary says it overwrites and deletes the key, certificates and state, and a quarantined copy is state. Leaving copies behind after a wipe would break that promise. I replace the fixed array with a List<string> that starts with KeyPath, CertPath, CaPath and StatePath in that order, then append the copies found at that moment. The key stays first, as the existing comment requires, and the copies come last. Each copy goes through the same random overwrite, capped at 1 MiB, followed by the delete outside the try. As for every other file, a failing delete propagates and leaves the rest in place. I extend the summary and the ordering comment to say this.

The header comment and the class-level notes describe which files the directory holds. I add one sentence to the header about the set-aside copies and their limit, so the file's own description stays accurate.

Take a node.json that contains the truncated text `{"NodeId": "abc` and a load at 14:03:07.250 UTC on 1 March 2025. Today, LoadState returns a fresh NodeState, and node.json is untouched until the agent's next SaveState overwrites it. After the change, LoadState still returns a fresh NodeState. The file is renamed to node.json.corrupt-20250301T140307250Z, node.json no longer exists, and CorruptStateCopies returns that one path. Now suppose this happens a fourth time while three copies already exist. After the move there are four names. Sorted newest first, the one at index 3 is the oldest, and it is deleted, leaving three.

A test should check several things. A file of invalid JSON produces a fresh state and exactly one copy with its original bytes. A second LoadState creates no new copy. A literal null produces no copy. Four corruptions leave the three newest copies. Wipe removes the copies along with the key, certificates and state. On Linux the copy should still report mode 0600.

@@ -4,7 +4,8 @@
  * default, and it is created with restricted permissions before any read or write. State access
  * and Wipe share one lock, while the key and certificate methods do not take it. On Windows the
  * key goes through DPAPI with fixed entropy; elsewhere its bytes are stored unchanged under an
- * owner-only file mode.
+ * owner-only file mode. A state file that cannot be parsed is moved aside under a timestamped name,
+ * and only the newest few such copies are kept.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -26,6 +27,12 @@
     private string KeyPath => Path.Combine(Directory, "node.key.protected");
     private string CertPath => Path.Combine(Directory, "node.crt");
     private string CaPath => Path.Combine(Directory, "ca.crt");
+    private const string CorruptStatePrefix = "node.json.corrupt-";
+    /// <summary>
+    /// How many set-aside copies of an unreadable node.json are kept; older ones are deleted when a
+    /// new copy is made.
+    /// </summary>
+    private const int MaxCorruptStateCopies = 3;
     public string LogDirectory => Path.Combine(Directory, "logs");
 
     /// <summary>
@@ -124,8 +131,9 @@
         {
             try
             {
-                // A missing file or a literal JSON null yields a fresh state. Only parse errors
-                // are absorbed; I/O and permission errors reach the caller.
+                // A missing file or a literal JSON null yields a fresh state. Parse errors are
+                // absorbed and the bad file is set aside; I/O and permission errors while reading
+                // reach the caller.
                 if (File.Exists(StatePath))
                 {
                     var text = File.ReadAllText(StatePath);
@@ -134,9 +142,59 @@
             }
             catch (JsonException)
             {
-                // corrupt state -> start fresh, but DO NOT delete the key
+                // corrupt state -> start fresh, but DO NOT delete the key. The unreadable file is
+                // moved aside so the next SaveState does not destroy it.
+                QuarantineCorruptState();
             }
             return new NodeState();
+        }
+    }
+
+    /// <summary>
+    /// Full paths of node.json files that LoadState could not parse and set aside, newest first.
+    /// </summary>
+    public IReadOnlyList<string> CorruptStateCopies()
+    {
+        lock (_lock)
+        {
+            return ListCorruptStateCopies();
+        }
+    }
+
+    private List<string> ListCorruptStateCopies()
+    {
+        var files = new List<string>(System.IO.Directory.GetFiles(Directory, CorruptStatePrefix + "*"));
+        // The UTC timestamp in the name sorts lexically, so ordinal order is time order.
+        files.Sort(StringComparer.Ordinal);
+        files.Reverse();
+        return files;
+    }
+
+    private void QuarantineCorruptState()
+    {
+        try
+        {
+            // Two failures within the same millisecond share a name; the later one replaces the
+            // earlier.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(StatePath, Path.Combine(Directory, CorruptStatePrefix + stamp), overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // best effort: the file stays in place and the next SaveState overwrites it
+            return;
+        }
+        var copies = ListCorruptStateCopies();
+        for (var i = MaxCorruptStateCopies; i < copies.Count; i++)
+        {
+            try
+            {
+                File.Delete(copies[i]);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // best effort
+            }
         }
     }
 
@@ -246,14 +304,19 @@
         return (File.ReadAllText(CertPath), File.ReadAllText(CaPath));
     }
 
-    /// <summary>Overwrites and deletes the key, certificates and state.</summary>
+    /// <summary>
+    /// Overwrites and deletes the key, certificates and state, including set-aside copies of a
+    /// corrupt state.
+    /// </summary>
     public void Wipe()
     {
         lock (_lock)
         {
             // The key is first in the list, so it is destroyed before the others if a later step
-            // throws.
-            foreach (var p in new[] { KeyPath, CertPath, CaPath, StatePath })
+            // throws. Set-aside copies of a corrupt state come last.
+            var paths = new List<string> { KeyPath, CertPath, CaPath, StatePath };
+            paths.AddRange(ListCorruptStateCopies());
+            foreach (var p in paths)
             {
                 if (File.Exists(p))
                 {
